A bad row in one of the common GameText tables (ItemData, EffectData, BulletSkillData, CallData, LittleCallData) fails with a bare format or index exception. The exception does not say which table, row or column is at fault. Worse, the rows read before the bad one stay in the static list. Every later Read then returns early and treats that half table as complete, so the failure shows up much later as "doesn't exist" lookups.

Loading should report the table, row and column of the first problem. A table should count as loaded only when every row parses. A failed load should leave nothing behind, so the table can be fixed and read again.

Each of the five table classes has the same Read pattern. It returns early when the static list already has entries. Otherwise it splits each row of the dataset on ',' and walks the columns with a running idx, calling int.Parse or float.Parse on each one, and adds each finished instance straight to the static list. The ITEMINFO summary already admits the consequence: a parse exception partway through leaves the earlier rows in the list, and that list then counts as loaded. That is the real weakness here, and it is made worse by how little the exception says.

Take an ItemData dataset whose third entry is "2001,abc,fx". Today the first two rows go into ITEMINFO.list, and int.Parse("abc") throws a FormatException whose message is only the framework's generic one. Nothing names ItemData, the row or the item_value column. The next call to ITEMINFO.Read sees Count == 2 and returns at once. Any GetData(2001) then logs "*ITEMINFO GetData error : 2001 doesn't exist" and returns null, far from the actual cause. Item popping picks ids through GetID_UseValue, so the symptom would probably surface there or in a null reference, not at load time.

A missing column is just as opaque. An EffectData row "5,hand,1" lacks the rotate flag, so values[idx++] runs off the end of the array and an IndexOutOfRangeException comes out of EFFECTINFO.Read. A designer editing the table has to count commas by hand to work out what went wrong.

I want two things. First, the error should say which table, which row and which column failed, and why. Second, the list should be filled only when the whole table parsed, so a failure leaves it empty. Then the early-return check really means "loaded", and a later Read after the data is fixed will read the table again instead of keeping a fragment.

For atomicity, each Read parses into a local List of its own type and calls list.AddRange(rows) after the loop. The "first empty line ends the table" rule has to survive. It is currently a return inside the loop, which would skip the AddRange, so it becomes a break. The loop then ends at the same row as before and the rows read so far are committed. If any row throws, the exception leaves the method before AddRange, and list.Count stays at the zero it had on entry. A dataset with no rows at all still leaves the list empty, as it does today.

For the reporting, I could wrap each loop body in a try/catch that rethrows with the row number. The column name would then be lost, because the catch cannot tell which idx++ failed without repeating that bookkeeping in five places. It is cleaner to replace the shared "values plus idx" idiom with a small row reader. It holds the split values and the position, and each step takes the column name: NextString, NextInt, NextFloat, NextFlag and NextIntList. It knows the owning class name, the table name and the 1-based row number, so every failure can build one message in the style the file already uses for GetData misses: "*ITEMINFO Read error : ItemData row 3, column item_value : \"abc\" is not an integer". The exception type stays FormatException, which is what a bad number throws now, so anything that already expects a format failure still sees one.

The column names I pass are the field names, in the order the header comments list them. The rule that column order must match field order stays true and is now visible at each call. I keep that comment in ITEMINFO.Read. The comments about nonzero meaning true, ';' lists and the invariant-culture decimal point stay in the file where they still describe behaviour. The ';' list and invariant-culture comments move onto the reader methods that now do that work. The nonzero comment stays in EFFECTINFO.Read, and a copy goes on NextFlag. I rewrite the ITEMINFO summary, because its description of the partial-list behaviour becomes false.

The parsing itself must not change meaning for good data. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses exactly the same, so every integer that parses today parses to the same value. float.Parse(string, CultureInfo.InvariantCulture) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass that combination explicitly to float.TryParse with the invariant culture, so floats such as "0.5" or "1,000" behave as before. Trailing whitespace such as a carriage return is allowed by both styles, as it is now. String columns such as effect_name, pos, effect_hit and sound_name are returned untouched, including any whitespace, exactly as values[idx++] did.

The ';' list for target_term keeps its semantics. The column is split on ';' and every part must be an integer, so "1;3" gives {1, 3}. An empty column still fails, because an empty string is not an integer; it did so before through int.Parse("") too. The difference is only that the message now says target_term in BulletSkillData. Extra trailing columns are still ignored, because the reader only fails on running out of columns, never on leftovers. Rejecting them could break tables that load today.

A few observable differences do exist, and they are all on the failure path. A missing column now throws FormatException ("missing, the row has only 3 columns") instead of IndexOutOfRangeException. An integer too large for int now throws FormatException instead of OverflowException, because TryParse reports both cases as false. In both cases the list is left empty rather than partially filled. No caller that passes valid data sees any change. BaseAI still reads the same ref_value, behavior_time and similar fields. CallAI still gets call_continue and id_bullet, PopItemAI still gets EFFECTINFO.GetData by id, and ManagerStage still calls CALLINFO.Read with no arguments.

The row number is i + 1 over the array TxtReader returns, so it counts entries from 1. If TxtReader passes the file through line for line, this matches the line in the text file. That still has to be checked, so the message says "row" rather than claiming a file line.

The reader is a public class in this file, next to the tables it serves, and uses only System for FormatException and System.Globalization for NumberStyles and CultureInfo. Both are already imported. I deliberately leave GetData, GetID_UseValue and the public fields and lists untouched, since other scripts index them directly.

With the rewrite, the ItemData example gives a FormatException reading "*ITEMINFO Read error : ItemData row 3, column item_value : \"abc\" is not an integer", and ITEMINFO.list.Count is 0 afterwards. The EffectData example gives "*EFFECTINFO Read error : EffectData row N, column rotate : missing, the row has only 3 columns", where N is that row's 1-based position. A clean "3001,5,fx_pop" still yields id 3001, item_value 5 and effect_name "fx_pop", as today.

Tests should cover several cases. A well-formed table loads to the same values as before, including an invariant "0.25" float on a comma-decimal culture and a "1;3" target_term. A bad number in the middle row throws FormatException naming the table, row and column, and leaves the list empty. A short row names the first missing column. After a failed load, a corrected dataset loads fully on the next Read. Rows after an empty line are still ignored, and the rows before it are kept.

@@ -3,6 +3,78 @@
 using System.Collections.Generic;
 using System.Globalization;
 
+// Reads one row of a GameText/common table column by column. A missing or unreadable column throws
+// a FormatException that names the table, the row (counted from 1) and the column.
+public class TableRowReader
+{
+	string owner;
+	string table;
+	int rowNumber;
+	string[] values;
+	int idx;
+
+	public TableRowReader(string owner, string table, int rowNumber, string text)
+	{
+		this.owner = owner;
+		this.table = table;
+		this.rowNumber = rowNumber;
+		values = text.Split(","[0]);
+		idx = 0;
+	}
+
+	// Columns past the last one read are ignored.
+	public string NextString(string column)
+	{
+		if (idx >= values.Length)
+			throw Error(column, "missing, the row has only " + values.Length + " columns");
+		return values[idx++];
+	}
+
+	public int NextInt(string column)
+	{
+		return ToInt(NextString(column), column);
+	}
+
+	// Any nonzero value is true.
+	public bool NextFlag(string column)
+	{
+		return NextInt(column) != 0;
+	}
+
+	// Invariant culture keeps '.' as the decimal separator whatever the device locale.
+	public float NextFloat(string column)
+	{
+		string text = NextString(column);
+		float result;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			throw Error(column, "\"" + text + "\" is not a number");
+		return result;
+	}
+
+	// A ';' list inside the column, e.g. "1;3" gives {1, 3}.
+	public int[] NextIntList(string column)
+	{
+		string[] parts = NextString(column).Split(";"[0]);
+		int[] result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			result[i] = ToInt(parts[i], column);
+		return result;
+	}
+
+	int ToInt(string text, string column)
+	{
+		int result;
+		if (!int.TryParse(text, out result))
+			throw Error(column, "\"" + text + "\" is not an integer");
+		return result;
+	}
+
+	FormatException Error(string column, string problem)
+	{
+		return new FormatException("*" + owner + " Read error : " + table + " row " + rowNumber + ", column " + column + " : " + problem);
+	}
+}
+
 // Items popped in a stage, GameText/common/ItemData: id (type = id/1000: 1 gold, 2 scroll, 3 bullet, 4 staff, 5 bow, 6 mushroom), item_value, effect_name
 [System.Serializable]
 public class ITEMINFO
@@ -15,8 +87,9 @@
 	public static List<ITEMINFO> list = new List<ITEMINFO>();
 
 	/// <summary>
-	/// Loads once, and later calls return early. A parse exception partway through leaves the
-	/// earlier rows in the list, and that list then counts as loaded.
+	/// Loads once, and later calls return early. The table goes into the list only when every
+	/// row parses; a bad row throws a FormatException naming the table, row and column, and
+	/// leaves the list empty so that a later call reads the table again.
 	/// </summary>
 	public static void Read()
 	{
@@ -24,21 +97,23 @@
 			return;
 
 		string[] dataset = TxtReader.Read("GameText/common/", "ItemData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
+		List<ITEMINFO> rows = new List<ITEMINFO>();
 		for (int i = 0; i < dataset.Length; i++)
 		{
 			// Rows after the first empty line are ignored.
 			if (dataset[i].Length <= 0)
-				return;
+				break;
 
 			// Columns are read by position, so their order must match the class's field order.
-			string[] values = dataset[i].Split(","[0]);
+			TableRowReader row = new TableRowReader("ITEMINFO", "ItemData", i + 1, dataset[i]);
 			ITEMINFO instance = new ITEMINFO();
-			int idx = 0;
-			instance.id = int.Parse(values[idx++]);
-			instance.item_value = int.Parse(values[idx++]);
-			instance.effect_name = values[idx++];
-			list.Add(instance);
-		}
+			instance.id = row.NextInt("id");
+			instance.item_value = row.NextInt("item_value");
+			instance.effect_name = row.NextString("effect_name");
+			rows.Add(instance);
+		}
+		// Only a fully parsed table counts as loaded.
+		list.AddRange(rows);
 	}
 
 	/// <summary>
@@ -86,21 +161,23 @@
 			return;
 
 		string[] dataset = TxtReader.Read("GameText/common/", "EffectData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < dataset.Length; i++)
-		{
-			if (dataset[i].Length <= 0)
-				return;
-
-			string[] values = dataset[i].Split(","[0]);
+		List<EFFECTINFO> rows = new List<EFFECTINFO>();
+		for (int i = 0; i < dataset.Length; i++)
+		{
+			if (dataset[i].Length <= 0)
+				break;
+
+			TableRowReader row = new TableRowReader("EFFECTINFO", "EffectData", i + 1, dataset[i]);
 			EFFECTINFO instance = new EFFECTINFO();
-			int idx = 0;
-			instance.id = int.Parse(values[idx++]);
-			instance.pos = values[idx++];
+			instance.id = row.NextInt("id");
+			instance.pos = row.NextString("pos");
 			// Any nonzero value is true.
-			instance.follow = int.Parse(values[idx++]) != 0;
-			instance.rotate = int.Parse(values[idx++]) != 0;
-			list.Add(instance);
-		}
+			instance.follow = row.NextFlag("follow");
+			instance.rotate = row.NextFlag("rotate");
+			rows.Add(instance);
+		}
+		// Only a fully parsed table counts as loaded.
+		list.AddRange(rows);
 	}
 
 	/// <summary>
@@ -145,31 +222,31 @@
 			return;
 
 		string[] dataset = TxtReader.Read("GameText/common/", "BulletSkillData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < dataset.Length; i++)
-		{
-			if (dataset[i].Length <= 0)
-				return;
-
-			string[] values = dataset[i].Split(","[0]);
+		List<BULLETSKILLINFO> rows = new List<BULLETSKILLINFO>();
+		for (int i = 0; i < dataset.Length; i++)
+		{
+			if (dataset[i].Length <= 0)
+				break;
+
+			TableRowReader row = new TableRowReader("BULLETSKILLINFO", "BulletSkillData", i + 1, dataset[i]);
 			BULLETSKILLINFO instance = new BULLETSKILLINFO();
-			int idx = 0;
-			instance.id = int.Parse(values[idx++]);
-			instance.target_type = int.Parse(values[idx++]);
-			// A ';' list inside the column, e.g. "1;3" gives {1, 3}.
-			instance.target_term = Array.ConvertAll(values[idx++].Split(";"[0]), int.Parse);
-			instance.affect_type = int.Parse(values[idx++]);
-			instance.behavior_type = int.Parse(values[idx++]);
-			// Invariant culture keeps '.' as the decimal separator whatever the device locale.
-			instance.behavior_time = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.overtime = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.blanktime = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.effect_hit = values[idx++];
-			instance.ref_srctarget = int.Parse(values[idx++]);
-			instance.ref_type = int.Parse(values[idx++]);
-			instance.ref_value = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.ref_rate = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			list.Add(instance);
-		}
+			instance.id = row.NextInt("id");
+			instance.target_type = row.NextInt("target_type");
+			instance.target_term = row.NextIntList("target_term");
+			instance.affect_type = row.NextInt("affect_type");
+			instance.behavior_type = row.NextInt("behavior_type");
+			instance.behavior_time = row.NextFloat("behavior_time");
+			instance.overtime = row.NextFloat("overtime");
+			instance.blanktime = row.NextFloat("blanktime");
+			instance.effect_hit = row.NextString("effect_hit");
+			instance.ref_srctarget = row.NextInt("ref_srctarget");
+			instance.ref_type = row.NextInt("ref_type");
+			instance.ref_value = row.NextFloat("ref_value");
+			instance.ref_rate = row.NextFloat("ref_rate");
+			rows.Add(instance);
+		}
+		// Only a fully parsed table counts as loaded.
+		list.AddRange(rows);
 	}
 
 	public static BULLETSKILLINFO GetData(int id)
@@ -203,21 +280,23 @@
 			return;
 
 		string[] dataset = TxtReader.Read("GameText/common/", "CallData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < dataset.Length; i++)
-		{
-			if (dataset[i].Length <= 0)
-				return;
-
-			string[] values = dataset[i].Split(","[0]);
+		List<CALLINFO> rows = new List<CALLINFO>();
+		for (int i = 0; i < dataset.Length; i++)
+		{
+			if (dataset[i].Length <= 0)
+				break;
+
+			TableRowReader row = new TableRowReader("CALLINFO", "CallData", i + 1, dataset[i]);
 			CALLINFO instance = new CALLINFO();
-			int idx = 0;
-			instance.id = int.Parse(values[idx++]);
-			instance.call_continue = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.id_bullet = int.Parse(values[idx++]);
-			instance.sound_name = values[idx++];
-			instance.trace_rate = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			list.Add(instance);
-		}
+			instance.id = row.NextInt("id");
+			instance.call_continue = row.NextFloat("call_continue");
+			instance.id_bullet = row.NextInt("id_bullet");
+			instance.sound_name = row.NextString("sound_name");
+			instance.trace_rate = row.NextFloat("trace_rate");
+			rows.Add(instance);
+		}
+		// Only a fully parsed table counts as loaded.
+		list.AddRange(rows);
 	}
 
 	public static CALLINFO GetData(int id)
@@ -250,20 +329,22 @@
 			return;
 
 		string[] dataset = TxtReader.Read("GameText/common/", "LittleCallData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < dataset.Length; i++)
-		{
-			if (dataset[i].Length <= 0)
-				return;
-
-			string[] values = dataset[i].Split(","[0]);
+		List<LITTLECALLINFO> rows = new List<LITTLECALLINFO>();
+		for (int i = 0; i < dataset.Length; i++)
+		{
+			if (dataset[i].Length <= 0)
+				break;
+
+			TableRowReader row = new TableRowReader("LITTLECALLINFO", "LittleCallData", i + 1, dataset[i]);
 			LITTLECALLINFO instance = new LITTLECALLINFO();
-			int idx = 0;
-			instance.id = int.Parse(values[idx++]);
-			instance.effect = int.Parse(values[idx++]);
-			instance.speed = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.time_continue = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			list.Add(instance);
-		}
+			instance.id = row.NextInt("id");
+			instance.effect = row.NextInt("effect");
+			instance.speed = row.NextFloat("speed");
+			instance.time_continue = row.NextFloat("time_continue");
+			rows.Add(instance);
+		}
+		// Only a fully parsed table counts as loaded.
+		list.AddRange(rows);
 	}
 
 	public static LITTLECALLINFO GetData(int id)
